The session part of the main window title shows only the file's bare name, with no folder and no extension. Two session files with the same name in different folders therefore give exactly the same text, so someone with several windows open, or who keeps one folder per job, cannot tell from the title which session is loaded. Please let the application choose to have the containing folder's name shown after the session name, as in "part (scans)". It should be off unless asked for, so that today's titles stay as they are, and the current choice should be readable.

UpdateSessionText has two outcomes today. When the configuration GUI reports no session file name, it uses the localized new-session string; otherwise it takes Path.GetFileNameWithoutExtension of that name. The second branch throws the folder away, and nothing in the method lets a caller ask for it back. That is harmless while every session has its own name, but file names only need to be unique within a folder.

Take scans/part.ses and rework/part.ses. Under the present lines both give mpSessionText the value "part", so the two cannot be told apart. With the folder shown, the first becomes "part (scans)" and the second "part (rework)". With the choice left off, both still give "part", because the only statement that runs on the name is the same GetFileNameWithoutExtension call as before.

A caller could build its own title and pass it to SetTitleBarText, but that text replaces the composed title altogether, as the comment on mpOverwritingTitle says. The caller would then have to rebuild every other part and keep it fresh just to add one folder name. Adding the folder where the session text is made is much smaller and leaves the remaining parts alone.

I also prefer the immediate folder to the full path. A title bar has limited room, and a deep path would push whatever follows it out of sight. The folder name is enough for the common layout of one folder per job. It does not separate a/scans/part.ses from b/scans/part.ses, since both give "part (scans)"; I accept that in exchange for a short title. Parentheses keep the folder visibly attached to the session name, where a dash could make it look like a separate part of the title.

The choice is a boolean, mSessionFolderVisible, set to false in the constructor beside the other flags. SetSessionFolderVisible records it and GetSessionFolderVisible returns it, in the manner of GetControlBoxVisible. The setter only stores the value and does not touch the form, so the title changes on the next Update. That matches how an overriding title is described as giving way to composition again on the next Update, and it means the setter can be called before any form is attached. The one construction I know of, in VxScanForm, uses the parameterless constructor, so it still compiles and starts with the folder hidden.

The folder lookup has a few edge cases, which is why it sits in its own small method, GetSessionFolderText. Path.GetDirectoryName gives an empty string for a bare "part.ses", so there is nothing to show and the text must stay "part" with no empty parentheses. For a file directly under a drive, such as C:\part.ses, the directory is "C:\" and Path.GetFileName of that is empty; there I fall back to the directory itself, which gives "part (C:\)". A new session has no file at all, so that branch stays as it is whatever the choice.

Path.GetDirectoryName can be stricter about its input than GetFileNameWithoutExtension; older framework versions reject overlong paths in it. I call it only when the folder is wanted, so nobody who leaves the choice off meets a new exception. A session that has been opened or saved probably has a path the framework accepts anyway, so I add no special handling. I also read GetSessionFileName once into a local, so that the emptiness check, the name and the folder all come from the same value.

A test should pin down that a fresh instance reports false from GetSessionFolderVisible and gives "part" for scans/part.ses, and that turning the choice on gives "part (scans)" after the next Update while turning it off again restores "part". It should also cover the bare file name, the drive root and the empty session name with the choice on, since those are the cases where a careless version would leave stray parentheses. The comment above the session logic has to mention the folder too, because it currently promises a name without one.

@@ -37,6 +37,11 @@
 		/// back to null restores composition on the next Update.
 		/// </summary>
 		private string mpOverwritingTitle = null;
+		/// <summary>
+		/// While true, the session part of the composed title also names the folder that holds
+		/// the session file.
+		/// </summary>
+		private bool mSessionFolderVisible;
 
 		private string mpSoftwareName = null;
 		private string mpAppTitleText = null;
@@ -54,6 +59,7 @@
 			mTerminated = false;
 			mControlBoxVisible = true;
 			mCloseButtonOnly = false;
+			mSessionFolderVisible = false;
 
 			// The strings are read from the IxviMex.StringTable resource in this assembly, so
 			// they follow the current UI culture.
@@ -209,6 +215,23 @@
 		public bool GetControlBoxVisible()
 		{
 			return mControlBoxVisible;
+		}
+
+		/// <summary>
+		/// Set session folder visibility. Takes effect on the next Update.
+		/// </summary>
+		/// <param name="pShow"></param>
+		public void SetSessionFolderVisible(bool pShow)
+		{
+			mSessionFolderVisible = pShow;
+		}
+
+		/// <summary>
+		/// Get session folder visibility.
+		/// </summary>
+		public bool GetSessionFolderVisible()
+		{
+			return mSessionFolderVisible;
 		}
 
 		/// <summary>
@@ -253,11 +276,34 @@
 		void UpdateSessionText()
 		{
 			// Without a session file, the localized new-session text is shown; otherwise the file
-			// name without folder or extension, e.g. part for scans/part.ses.
-			if (string.IsNullOrEmpty(mpConfigurationGuiForm.GetSessionFileName()))
+			// name without folder or extension, e.g. part for scans/part.ses. When the session
+			// folder is visible, its name follows in parentheses, e.g. part (scans).
+			string tmpSessionFileName = mpConfigurationGuiForm.GetSessionFileName();
+			if (string.IsNullOrEmpty(tmpSessionFileName))
 				mpSessionText = mpResourceManager.GetString("VxScanTitleBarNewSession");
 			else
-				mpSessionText = Path.GetFileNameWithoutExtension(mpConfigurationGuiForm.GetSessionFileName());
+			{
+				mpSessionText = Path.GetFileNameWithoutExtension(tmpSessionFileName);
+
+				string tmpFolder = mSessionFolderVisible ? GetSessionFolderText(tmpSessionFileName) : "";
+				if (!string.IsNullOrEmpty(tmpFolder))
+					mpSessionText += " (" + tmpFolder + ")";
+			}
+		}
+
+		/// <summary>
+		/// Name of the folder that directly holds the session file, or empty without a folder.
+		/// </summary>
+		static string GetSessionFolderText(string pSessionFileName)
+		{
+			string tmpDirectory = Path.GetDirectoryName(pSessionFileName);
+			if (string.IsNullOrEmpty(tmpDirectory))
+				return "";
+
+			// A drive root has no name of its own, so it is shown as it is, e.g. C:\ for a file
+			// directly on that drive.
+			string tmpName = Path.GetFileName(tmpDirectory);
+			return string.IsNullOrEmpty(tmpName) ? tmpDirectory : tmpName;
 		}
 
 		/// <summary>Names an unlicensed installation in the title; a licensed one adds nothing.</summary>
